A keypad panel that has only some of its images assigned does not work properly. If the key-active image is missing, the dashboard switch is never read, so nothing that depends on the key lights up, including the ABS image. The battery images stay frozen unless two particular ones are both present, and the ABS image is ignored when the panel has no ABS toggle. Every image that is assigned should follow its telemetry whatever else the panel leaves out, and a missing image must not disturb the rest. Fully populated panels should behave as they do now.

The descriptor's images are evidently optional, since the code keeps testing them against null before it uses them. The trouble is what those tests are used for. In Update, a test on one particular image decides whether a telemetry reading is polled at all, although that reading serves several images. When the chosen image is absent, the others lose their source without any sign of it.

The dashboard switch is the worst case. It is read only inside the block guarded by KeyActiveImage being non-null, and that block also works out tempKeyState, which is compared with _keyActiveValue. A panel designer who leaves out the key-active picture has not asked for the key to be ignored, yet that is the effect. _keyActiveValue presumably never leaves false on such a panel, because the block that compares it with the new state never runs.

The battery check has the same flaw in a stricter form. It demands both BatteryEnabledImage and KeyEnabledImage, and its own comment admits that BatteryActiveImage alone does not enable it. With only one of the pair present, the battery reading is never fetched and whatever pictures the panel does have keep the look they started with.

The ABS block is the mirror image: it is guarded by ABSToggle, while the last thing it does is apply AbsInput to the panel. A panel with an ABS light but no toggle never gets that far. In the opposite case, a toggle without a light, it calls ApplyOnPanel for an id that has no picture behind it. ApplyOnPanel goes straight to sprites[id]. If sprites is a dictionary filled only for assigned images, which is probable but still has to be checked in the base class, that lookup throws and cuts the rest of the frame short.

Take a panel with an ABS toggle and an ABSActiveImage but no KeyActiveImage, while DashboardSwitch reads 1 and AbsInput reads 1. Under the present lines the switch is not polled, so _absInput becomes true, _keyActiveValue is still false, and _absKeyValue comes out as 0f; the light stays dark with the key on. Under the new lines the switch is polled because AbsInput has an image, the key state becomes true, and the same expression yields 1f, so the light comes on.

For the battery, take a panel whose only battery picture is BatteryActiveImage, with BatteryEnabled reading 1. Today the condition is false and the picture never changes. With the new condition, one picture out of the three is enough, so the reading is fetched, found to differ from the cached value, and applied. A later reading of 0 then turns the picture off again.

The question each place really needs answered is whether anything on this panel is driven by a given telemetry id. I put that in one method, HasImage, which maps an id to the descriptor fields shown under it. Update asks it before polling the battery, and ApplyOnPanel asks it before touching sprites. A guard at every call to ApplyOnPanel would also work, but it would have to be repeated at each call and would be easy to forget at the next one. With the check inside ApplyOnPanel, an id without pictures simply has nothing to switch.

I considered asking sprites directly whether it holds the id. That collection belongs to the base class, and I would rather not lean on its exact type or on when it is filled. The descriptor fields are what the existing conditions already consult, so the new method stays in the same idiom. The price is that the mapping has to be kept in step with the way images are registered, and the comment on the method says so. Ids it does not know return true, so they still reach the lookup exactly as they do today.

The dashboard switch needs a wider test than its own pictures. The key state also gates the blink, ignition, hand brake and ABS failure lights as well as the ABS active light, so DependsOnDashboardSwitch returns true when any of those is assigned. Dropping the condition and always polling would be simpler, but a panel with nothing that depends on the key would then read a value it has no use for. Naming the dependency also records why the block matters to more than one picture.

The hand brake needs separate care, because it is hidden by a direct SetActive call whenever the key is off, without going through ApplyOnPanel. More panels will now reach that branch, including ones with no hand brake picture. Whether SetActive tolerates null still has to be checked in the base class, so I only call it when HandBrakeImage is assigned. One consequence is intended: on a panel that has a hand brake picture but no key-active picture, the hand brake is now hidden while the key is off, just as on a full panel.

In the ABS block, the outer condition accepts either the toggle or the image, and the toggle is written only if it exists. The gated value is still computed in both cases, so the comparison against the raw reading works as before. A panel with a toggle and nothing that shows the key still computes 0 while AbsInput reads 1, so it writes the same true to the toggle each frame. That repetition exists today and leaves the toggle's state unchanged, so I leave it alone.

A test should use descriptors with chosen gaps: only BatteryActiveImage; no KeyActiveImage but a blink light and an ABS light; an ABS light with no toggle; and a toggle with no ABS light. Each should be driven through key on and key off, checking that assigned pictures follow their readings and that nothing throws. A fully populated panel belongs there too, since all its conditions were true before and remain true. The host creates this panel for a screen through its generic registration under the name "Keypad", and that keeps compiling because no public member changes.

@@ -99,9 +99,8 @@
 
         protected override void Update()
         {
-            // Requires both BatteryEnabledImage and KeyEnabledImage; BatteryActiveImage alone does
-            // not enable this check.
-            if (_descriptor.BatteryEnabledImage != null && _descriptor.KeyEnabledImage != null)
+            // Any one of the images listed under BatteryEnabled is enough to poll the reading.
+            if (HasImage(TellaDor.Services.Telemetry.TelemetryId.BatteryEnabled))
             {
                 if (_telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.BatteryEnabled, out var batteryEnabled))
                 {
@@ -113,7 +112,9 @@
                 }
             }
 
-            if (_descriptor.KeyActiveImage != null)
+            // The key state gates the warning LEDs and the ABS image too, so it is polled even when
+            // the panel has no KeyActiveImage.
+            if (DependsOnDashboardSwitch())
             {
                 if (_telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.DashboardSwitch, out var keyActive))
                 {
@@ -129,7 +130,10 @@
                     {
                         // The hand brake image is hidden on every frame the key is off, bypassing
                         // ApplyOnPanel and its cache.
-                        SetActive(_descriptor.HandBrakeImage, false);
+                        if (_descriptor.HandBrakeImage != null)
+                        {
+                            SetActive(_descriptor.HandBrakeImage, false);
+                        }
                     }
 
                     if (_keyActiveValue != tempKeyState)
@@ -175,7 +179,8 @@
                 }
             }
 
-            if (_descriptor.ABSToggle != null)
+            // The toggle and the image both follow AbsInput, and a panel may have only one of them.
+            if (_descriptor.ABSToggle != null || HasImage(TellaDor.Services.Telemetry.TelemetryId.AbsInput))
             {
                 if (_telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.AbsInput, out var absInput))
                 {
@@ -188,7 +193,11 @@
                     if (_absInput != tempAbsInput || _absKeyValue != absInput)
                     {
                         _absInput = tempAbsInput;
-                        SetTelemetryParam(_descriptor.ABSToggle, _absInput);
+                        if (_descriptor.ABSToggle != null)
+                        {
+                            SetTelemetryParam(_descriptor.ABSToggle, _absInput);
+                        }
+
                         _absKeyValue = _absInput && _keyActiveValue ? 1f : 0f;
                         ApplyOnPanel(TellaDor.Services.Telemetry.TelemetryId.AbsInput, _absKeyValue);
                     }
@@ -197,8 +206,57 @@
             }
         }
         
+        /// <summary>
+        /// True when the panel has at least one image for the id. The groups must match the ones
+        /// registered in InitDict. Ids not listed here are left to the lookup in ApplyOnPanel.
+        /// </summary>
+        private bool HasImage(TellaDor.Services.Telemetry.TelemetryId id)
+        {
+            switch (id)
+            {
+                case TellaDor.Services.Telemetry.TelemetryId.BatteryEnabled:
+                    return _descriptor.BatteryEnabledImage != null
+                        || _descriptor.BatteryActiveImage != null
+                        || _descriptor.KeyEnabledImage != null;
+                case TellaDor.Services.Telemetry.TelemetryId.DashboardSwitch:
+                    return _descriptor.KeyActiveImage != null || _descriptor.ABSEnabledImage != null;
+                case TellaDor.Services.Telemetry.TelemetryId.LedBlink:
+                    return _descriptor.BlinkCodeImage != null;
+                case TellaDor.Services.Telemetry.TelemetryId.LedSolen:
+                    return _descriptor.TermoIgnitionImage != null;
+                case TellaDor.Services.Telemetry.TelemetryId.HandBrake:
+                    return _descriptor.HandBrakeImage != null;
+                case TellaDor.Services.Telemetry.TelemetryId.LedAbs:
+                    return _descriptor.ABSFailure != null;
+                case TellaDor.Services.Telemetry.TelemetryId.AbsInput:
+                    return _descriptor.ABSActiveImage != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when any image follows the dashboard switch, either directly or because it may only
+        /// be lit while the key is on.
+        /// </summary>
+        private bool DependsOnDashboardSwitch()
+        {
+            return HasImage(TellaDor.Services.Telemetry.TelemetryId.DashboardSwitch)
+                || HasImage(TellaDor.Services.Telemetry.TelemetryId.LedBlink)
+                || HasImage(TellaDor.Services.Telemetry.TelemetryId.LedSolen)
+                || HasImage(TellaDor.Services.Telemetry.TelemetryId.HandBrake)
+                || HasImage(TellaDor.Services.Telemetry.TelemetryId.LedAbs)
+                || HasImage(TellaDor.Services.Telemetry.TelemetryId.AbsInput);
+        }
+
         protected override void ApplyOnPanel(TellaDor.Services.Telemetry.TelemetryId id, float value)
         {
+            // A panel without an image for this id has nothing to switch.
+            if (!HasImage(id))
+            {
+                return;
+            }
+
             // Every image registered under id follows the single bool parsed from value.
             var on = ((bool) ParseDataToT(value, typeof(bool)));
             foreach (var img in sprites[id])
